The furniture giveaway quest decides whether the player has enough furniture only when the donation prompt opens. Confirming it later always completes the quest and takes the items, even if the player no longer owns enough, has already donated, or the quest has ended meanwhile. Asking to donate again on a finished quest also opens a fresh prompt. Players can lose furniture for nothing, or finish the quest without paying for it. A donation should be taken at most once, only while the quest is still waiting for it, and only if the furniture is owned when the player confirms. Otherwise nothing is taken, and a shortage is explained.

TryDonate does two jobs at two different moments. When it is called, it looks up the requested furniture, compares the owned count with NumberRequired and either shows the deficit message or opens an are-you-sure prompt. When the player confirms, the delegate sets donated to true, removes NumberRequired items and raises DataChanged(true). Every check belongs to the first moment and every consequence to the second, and nothing ties the two together.

The comment inside the delegate admits as much: the ownership check was made before the prompt, so the count may have changed by then. Nothing acts on that. Take a quest that needs 2 chairs and a player who owns 3. The prompt opens because 3 is not less than 2. If the count falls to 1 before the player confirms, the delegate still sets donated and calls RemoveItemOwned with 2. The quest is finished with one chair fewer than it asked for, and whatever RemoveItemOwned does with a request larger than the stock is left to chance.

The second gap is that TryDonate never looks at donated. The flag is written but not consulted before a new prompt opens or before a confirmation is honoured. Suppose the quest needs 2, the player owns 5 and two prompts have been opened. Confirming the first takes the count to 3, and confirming the second takes it to 1. The player pays twice for one quest. The same happens with a quest whose donated flag came back as true from saved data, if something calls TryDonate on it again.

The third gap is the end of the quest. OnEndQuest unsubscribes from the item count event but leaves any open prompt alone, since the quest keeps no reference to the panel. The delegate captures the quest instance, so a late confirmation still removes furniture and reports changed data on a quest that is over. A quest that was abandoned rather than completed has donated still false, so that flag alone cannot catch this case.

So there are really two questions to ask at both moments: is the quest still waiting for a donation, and does the player own enough. I want each answered in one place, so that the opening of the prompt and the confirmation cannot drift apart. IsAwaitingDonation answers the first from three facts: the quest has not ended, nothing has been donated, and the quest has not been force completed. OwnsEnough answers the second with the same comparison as today, turned round: at least NumberRequired instead of not less than it. Owning exactly the required number therefore still qualifies.

I include forceComplete because a quest that has been completed that way no longer needs the furniture, and taking it would be a pure loss to the player. The flag is inherited and its name is clear, though I infer the intent from the name. It is only read here, never set.

For the ended state I need something new, because none of the existing fields records it. A private hasEnded flag is enough. OnEndQuest sets it, and both OnStartQuest and OnQuestLoaded clear it, since those are the two points where the instance takes ownership of its events again. Clearing it in both means that an instance which is started again after ending can accept a donation. I choose a flag for having ended rather than one for being active because its default of false leaves a quest that was never explicitly started behaving as it does now.

That flag must not find its way into saved quests. The neighbouring donated field carries SerializeField and JsonProperty because it is part of the save; hasEnded carries NonSerialized and JsonIgnore instead. A quest that is loaded has by definition not ended in this session, so there is nothing worth storing, and the saved layout stays as it is.

The alternative would be to keep the panel returned by ShowMessage and close it when the quest ends or the count drops. That would need a way to dismiss a panel from here, and it still would not protect against two prompts unless the quest tracked all of them. Checking at the moment of confirmation covers every route to a stale prompt, whatever caused it. Another option is to refuse a second prompt while one is open, but then the quest has to learn about cancellation too, and nothing in this code receives that signal.

On confirmation, a quest that is no longer waiting simply returns. I do not think a message helps there: the player has already given the furniture or the quest is gone. A shortage is different, because the player has just agreed to something that cannot happen, so it gets the same deficit message that TryDonate shows at the start. With the chairs above, confirming with 1 owned now shows that message, takes nothing and leaves donated false, so the player can come back with 2 and try again. With 5 owned and two prompts, the first confirmation leaves 3 and the second does nothing.

Order inside the successful path matters and I keep it: donated becomes true first, then the items go, then DataChanged(true) is raised. Removing items probably raises the owned count event that this quest subscribes to, and anything reacting to it should find a quest that is already settled. That order also means a nested call to TryDonate from such a reaction returns at once.

One thing still has to be checked in the running game. The deficit message is now shown from within the confirmation delegate of another message panel. If the panel is a single shared one that closes itself after running its delegate, the new message could be closed with it. The furniture would still be safe, because the checks come before any change of state, but the player would miss the explanation. In that case the message would have to wait for the prompt to close.

For callers, TryDonate keeps its name, signature and return type. The details popup casts the quest to FurnitureGiveawayQuest and probably calls TryDonate from its donate button; that keeps working for a quest in progress. The difference it can notice is that a call on a settled or ended quest does nothing, where today it shows either the deficit message or a prompt. An unknown furniture ID is still a silent return, and the wording and arguments of both messages are untouched.

Tests should pin the confirmation rather than just the opening. With 2 required, confirming with exactly 2 owned should complete the quest and leave 0. Dropping to 1 between prompt and confirmation should leave the count at 1 and the quest unfinished. Confirming two prompts opened from a stock of 5 should leave 3. Ending the quest while the prompt is open and then confirming should leave the stock alone, and starting that same instance again should allow a donation. Finally, saving a quest after it has ended should show no trace of hasEnded in the output.

@@ -81,6 +81,13 @@
 		[SerializeField, JsonProperty]
 		private bool donated;
 
+		/// <summary>
+		/// Has this quest ended since it was last started or loaded? A donation prompt can outlive the quest, so
+		/// its confirmation has to check this. Runtime only, never saved.
+		/// </summary>
+		[NonSerialized, JsonIgnore]
+		private bool hasEnded;
+
 		#endregion
 
 		#region KittyQuest
@@ -162,6 +169,8 @@
 		{
 			base.OnStartQuest();
 
+			this.hasEnded = false;
+
 			// this instance "owns" its events from here forward
 			this.SubscribeToEvents();
 		}
@@ -174,6 +183,8 @@
 		{
 			base.OnQuestLoaded();
 
+			this.hasEnded = false;
+
 			// this instance "owns" its events from here forward
 			this.SubscribeToEvents();
 		}
@@ -186,11 +197,34 @@
 		{
 			base.OnEndQuest(wasCompleted);
 
+			// a donation prompt may still be open, make sure confirming it takes nothing
+			this.hasEnded = true;
+
 			ItemManager.Instance.onItemOwnedCountChange -= this.OnItemCountChanged;
 		}
 		#endregion
 
 		#region Quest Events
+
+		/// <summary>
+		/// Is the kitty still waiting for its furniture? False once the quest has ended, was force completed or
+		/// has already received the donation.
+		/// </summary>
+		/// <returns><c>true</c>, if a donation can still be accepted, <c>false</c> otherwise.</returns>
+		private bool IsAwaitingDonation()
+		{
+			return !this.hasEnded && !this.donated && !this.forceComplete;
+		}
+
+		/// <summary>
+		/// Does the player currently own enough of the furniture to donate it?
+		/// </summary>
+		/// <returns><c>true</c>, if the required number is owned, <c>false</c> otherwise.</returns>
+		/// <param name="furniture">Furniture.</param>
+		private bool OwnsEnough(ShopItem furniture)
+		{
+			return ItemManager.Instance.GetItemOwnedCount(furniture) >= this.NumberRequired;
+		}
 
 		/// <summary>
 		/// Subscribe to events we want to listen to for item count changes.
@@ -214,34 +248,60 @@
 		}
 
 		/// <summary>
-		/// Try to fulfil this item request. Only removes item from stock and completes the quest when player has enough of the requested furniture
+		/// Try to fulfil this item request. Asks the player to confirm when they own enough of the requested furniture,
+		/// otherwise tells them they are short. Does nothing once the quest no longer waits for a donation.
 		/// </summary>
 		public void TryDonate()
 		{
+			if (!this.IsAwaitingDonation()) return;
+
 			var givenItem = ItemManager.Instance.ShopItems.FirstOrDefault(x => x.ItemId == this.furnitureID);
 			// An unknown or empty furniture ID makes the call a silent no-op.
 			if (givenItem == null) return;
 
-			if (ItemManager.Instance.GetItemOwnedCount(givenItem) < this.NumberRequired)
-			{
-				var messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.TitleAndMessage, Translation.Get("Panels/Common/Term/OhNo!"), Translation.Get(GetDeficitMessageTerm(this.GetType().Name)));
-			}
-			else
-			{
-				// The format expects {0} as the count and {1} as the item name.
-				var messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.AreYouSure, string.Format(Translation.Get(GetDonationMessageTerm(this.GetType().Name)), this.NumberRequired, givenItem.ItemName));
-				messagePanel.SetMessageDelegate(() =>
-				{
-					// Runs only when the player confirms; the ownership check was made before the
-					// prompt, so the count may have changed by then.
-					this.donated = true;
-
-					// remove furniture now!
-					ItemManager.Instance.RemoveItemOwned(givenItem, this.NumberRequired);
-
-					this.DataChanged(true);
-				});
-			}
+			if (!this.OwnsEnough(givenItem))
+			{
+				this.ShowDeficitMessage();
+				return;
+			}
+
+			// The format expects {0} as the count and {1} as the item name.
+			var messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.AreYouSure, string.Format(Translation.Get(GetDonationMessageTerm(this.GetType().Name)), this.NumberRequired, givenItem.ItemName));
+			messagePanel.SetMessageDelegate(() => this.ConfirmDonation(givenItem));
+		}
+
+		/// <summary>
+		/// The player confirmed the donation prompt. Any time may have passed since it was opened, so everything is
+		/// checked again before the furniture is taken and the quest completes.
+		/// </summary>
+		/// <param name="givenItem">Furniture to donate.</param>
+		private void ConfirmDonation(ShopItem givenItem)
+		{
+			// The quest may have ended, or another prompt may have been confirmed first.
+			if (!this.IsAwaitingDonation()) return;
+
+			// The furniture may have been used elsewhere in the meantime.
+			if (!this.OwnsEnough(givenItem))
+			{
+				this.ShowDeficitMessage();
+				return;
+			}
+
+			// Set before the removal, so anything reacting to the item count sees a settled quest.
+			this.donated = true;
+
+			// remove furniture now!
+			ItemManager.Instance.RemoveItemOwned(givenItem, this.NumberRequired);
+
+			this.DataChanged(true);
+		}
+
+		/// <summary>
+		/// Tell the player that they do not own enough of the requested furniture
+		/// </summary>
+		private void ShowDeficitMessage()
+		{
+			MessagePanel.ShowMessage(MessagePanel.MessageType.TitleAndMessage, Translation.Get("Panels/Common/Term/OhNo!"), Translation.Get(GetDeficitMessageTerm(this.GetType().Name)));
 		}
 		#endregion
 
